A logged contact should tell us where it lay relative to the vessel that logged it. Today a visually spotted contact records own vessel's position, course and speed, but a contact logged from a tracked vessel keeps only the logging MMSI. Neither kind can give its range and bearing from own vessel. Please let a tracked contact be logged with own vessel's position and motion as well. Let any entry that holds an own position report range in nautical miles and true bearing, rounded to two decimals unless asked otherwise, and report nothing when no own position was recorded. Existing callers must keep working unchanged.

I start from what a logged entry remembers about the vessel that logged it. The constructor for a visually spotted contact takes own vessel and copies its latitude, longitude, course over ground and speed over ground. The constructor for a tracked vessel takes only loggedByMMSI, sets LoggedByMmsi from it, and its own comment says that the own-vessel fields keep their defaults. So two entries of the same type carry different amounts of context, depending only on how the contact was made.

That matters because the observer's position is the context that gives a sighting its meaning later on. What a tracked entry does hold is the distance and bearing of the active area, which relate the target to the asset and not to the observer. Once own vessel has moved on, nothing in the entry says where it was at that moment, so the information has to be taken when the contact is logged.

A concrete case shows the gap. Own vessel is at latitude 50.0, longitude -1.0, steering 90 at 12 knots, and a tracked target is at latitude 50.1, longitude -1.0. Logged through the present two-argument constructor, the entry has OwnLatitude 0, OwnLongitude 0 and zeros for own course and speed. With own vessel handed over instead of its MMSI, the entry holds 50.0, -1.0, 90 and 12, and LoggedByMmsi is still own vessel's number.

I want this as a further constructor rather than as a change to the one taking a uint. Code that only knows an MMSI, for instance when it records a contact on behalf of another vessel, probably exists and has no own-vessel object to offer. The new constructor chains to the existing one with ownVessel.MMSI, so the target is copied by the same code in both cases. Its second parameter has a different type from uint, so present calls keep resolving as they do now.

The copying of the four own-vessel values should live in one place. I move it into a private RecordOwnVessel method that both the visual constructor and the new one call. For a visual contact the same four values are assigned at the same point, right after LoggedByMmsi, so the popup view model, which builds its entry from own vessel, a latitude and a longitude, gets what it gets today. That view model also assigns OwnLongitude again by itself, which stays harmless.

With the position recorded, the second half is reading it back as a range and a bearing. Leaving that to each caller would mean every screen doing its own spherical arithmetic over four properties of this class, so the entry should answer it. The helper behind the active-area distance probably contains similar mathematics, but I would have to check how it is constructed and what it expects, and it is about an area rather than a point. A short haversine and an initial-bearing formula over the entry's own fields need nothing beyond Math.

I make these methods and not properties, for two reasons. This is a record that gets synchronised, and a new public property could probably end up in whatever is serialised or mapped, which I do not want from a derived value. A method also lets the caller choose the number of decimals. The default of two agrees with the view model, which asks for the bearing to the asset with two decimals.

In the example above the latitudes differ by 0.1 degree on the same meridian. With an earth radius of 3440.065 nautical miles that is about 6.004, so the range reads 6 after rounding, and the bearing is 0. For a less tidy case, own vessel at latitude 10, longitude 20 and a target at latitude 10, longitude 20.1 give a range of 5.91 and a bearing of 89.99, slightly under 90 because a great circle starts a little poleward of due east. Today a caller can get neither figure from an entry without doing the sums itself.

Entries without an own position need an honest answer. Everything logged with only an MMSI has both own coordinates at 0, and computing from there would give a range measured from the Gulf of Guinea that looks like real data. Both methods therefore return null when OwnLatitude and OwnLongitude are both 0. The cost is that an own vessel lying at exactly 0, 0 is taken as unrecorded. The popup view model already singles out the same pair of zeros for the target's coordinates, so the convention is not new, and I write it down beside the properties. Requiring both to be 0 matters, since a vessel on the equator or on the prime meridian alone is a perfectly valid observer.

There are a few numerical details. Atan2 gives a signed angle, so I shift it into the range from 0 up to 360. Rounding afterwards can lift a value such as 359.997 to 360, so I take the remainder once more after rounding and it reads 0. The square root in the haversine is capped at 1 so that floating-point noise at nearly opposite points cannot push Asin out of its domain. A longitude difference across the 180th meridian needs no special handling, because it only ever passes through sines and cosines.

The comments have to follow. The header describes two constructors and must mention the third and the new readings, and the note on the tracked constructor should point to the alternative for anyone who wants the own-vessel fields filled. That note's remark about defaults remains true of the constructor it sits on. TargetMethod and SyncState are not touched by the new constructor either, because nothing in its arguments says what they should be.

Tests should pin that the new constructor fills the four own-vessel values and LoggedByMmsi, and that the uint one leaves the former at 0 and yields null for both readings. Beyond that I would check the two numeric examples, a target due south giving 180, a target just west of north that rounds to 0 rather than 360, a pair straddling the 180th meridian, and an observer on the equator at a non-zero longitude still getting a range. A visual contact should have a range straight after construction, with its stored fields the same as before.

@@ -3,7 +3,9 @@
  * builds a visually spotted contact at a given position: it snapshots own vessel's position and
  * motion, generates an MMSI that also becomes the name, and outlines a hull polygon of default
  * size. The second copies a tracked vessel's identity, position, motion, active-area distance and
- * bearing, guard-area CPA and shape, and records the MMSI that logged it.
+ * bearing, guard-area CPA and shape, and records the MMSI that logged it. The third does the same
+ * and also snapshots own vessel's position and motion. Any entry that holds an own position can
+ * report the target's range and bearing from own vessel.
  */
 using NetTopologySuite.Geometries;
 using WatchfulModels.Enums;
@@ -31,10 +33,7 @@
     public LoggedVessel( in OwnVessel ownVessel, double latitude, double longitude)
     {
 	    LoggedByMmsi = ownVessel.MMSI;
-	    OwnLatitude = ownVessel.Latitude;
-	    OwnLongitude = ownVessel.Longitude;
-	    OwnCourseOverGround = ownVessel.CourseOverGround;
-	    OwnSpeedOverGround = ownVessel.SpeedOverGround;
+	    RecordOwnVessel(in ownVessel);
 
 	    TargetMethod = TargetMethod.Visual;
 	    Longitude = longitude;
@@ -63,7 +62,7 @@
     /// <summary>
     /// Requires vessel.ActiveAreaDistanceBearing and vessel.GuardAreaCPA to be set, since both are
     /// dereferenced directly. The own-vessel fields, TargetMethod and SyncState keep their
-    /// defaults.
+    /// defaults. Pass own vessel instead of its MMSI to have the own-vessel fields filled as well.
     /// </summary>
     public LoggedVessel(Vessel vessel, uint loggedByMMSI)
     {
@@ -86,6 +85,23 @@
         //Logged Vessel
         LoggedByMmsi = loggedByMMSI;
     }
+
+    /// <summary>
+    /// Copies the target as the constructor taking an MMSI does, and also records own vessel's
+    /// position, course and speed as values at the moment of logging.
+    /// </summary>
+    public LoggedVessel(Vessel vessel, in OwnVessel ownVessel) : this(vessel, ownVessel.MMSI)
+    {
+        RecordOwnVessel(in ownVessel);
+    }
+
+    private void RecordOwnVessel(in OwnVessel ownVessel)
+    {
+        OwnLatitude = ownVessel.Latitude;
+        OwnLongitude = ownVessel.Longitude;
+        OwnCourseOverGround = ownVessel.CourseOverGround;
+        OwnSpeedOverGround = ownVessel.SpeedOverGround;
+    }
     
     public ThreatRating ThreatRating { get; set; }
     public TargetMethod TargetMethod { get; set; }
@@ -94,6 +110,9 @@
 	public Polygon Shape { get; set; }
 	public double Latitude { get; set; }
 	public double Longitude { get; set; }
+	/// <summary>
+	/// OwnLatitude and OwnLongitude both at 0 mean that no own position was recorded.
+	/// </summary>
 	public double OwnLatitude { get; set; }
 	public double OwnLongitude { get; set; }
 	public double TargetSpeedOverGround { get; set; }
@@ -119,4 +138,53 @@
 	public bool Deleted { get; set; }
 	public MapPopupMode ViewMode => MapPopupMode.ViewLoggedVessel;
 	public MapPopupMode EditMode => MapPopupMode.EditLoggedVessel;
+
+	private const double EarthRadiusNauticalMiles = 3440.065;
+
+	/// <summary>
+	/// Great-circle range in nautical miles from the recorded own position to the target, or null
+	/// when no own position was recorded.
+	/// </summary>
+	public double? GetRangeFromOwnVessel(int decimals = 2)
+	{
+		if (!HasOwnPosition())
+		{
+			return null;
+		}
+
+		double ownLatitude = ToRadians(OwnLatitude);
+		double targetLatitude = ToRadians(Latitude);
+		double sinHalfLatitude = Math.Sin((targetLatitude - ownLatitude) / 2);
+		double sinHalfLongitude = Math.Sin(ToRadians(Longitude - OwnLongitude) / 2);
+		double haversine = sinHalfLatitude * sinHalfLatitude
+			+ Math.Cos(ownLatitude) * Math.Cos(targetLatitude) * sinHalfLongitude * sinHalfLongitude;
+		double centralAngle = 2 * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		return Math.Round(centralAngle * EarthRadiusNauticalMiles, decimals);
+	}
+
+	/// <summary>
+	/// Initial true bearing in degrees, from 0 up to but not including 360, from the recorded own
+	/// position to the target, or null when no own position was recorded.
+	/// </summary>
+	public double? GetBearingFromOwnVessel(int decimals = 2)
+	{
+		if (!HasOwnPosition())
+		{
+			return null;
+		}
+
+		double ownLatitude = ToRadians(OwnLatitude);
+		double targetLatitude = ToRadians(Latitude);
+		double longitudeDelta = ToRadians(Longitude - OwnLongitude);
+		double east = Math.Sin(longitudeDelta) * Math.Cos(targetLatitude);
+		double north = Math.Cos(ownLatitude) * Math.Sin(targetLatitude)
+			- Math.Sin(ownLatitude) * Math.Cos(targetLatitude) * Math.Cos(longitudeDelta);
+		double bearing = Math.Atan2(east, north) * 180 / Math.PI;
+		// The second remainder turns a value that rounds up to 360 into 0.
+		return Math.Round((bearing + 360) % 360, decimals) % 360;
+	}
+
+	private bool HasOwnPosition() => OwnLatitude != 0 || OwnLongitude != 0;
+
+	private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 }
